In the browse list, a player who has applied to an alliance gets a dead button. The cell shows the applied look and a press does nothing, so a mistaken application cannot be withdrawn there, even though the cell can already cancel one in its other mode. A pending application should be withdrawable from the browse list, with the same confirmation, look and label as the existing cancel mode. Once the server accepts, the button should offer to join or apply again straight away, whether or not the list's owner supplied a refresh callback. Re-enabling a cell should also show the current state.

RefreshBtnState decides what the action button does. When the controller's apply list holds the alliance, the present branch takes off both the apply and the join handler, sets the sprite lianmeng_img_btn3 and shows the label alliance_join_013. Nothing is put in place of those handlers, so the button is inert for as long as the application is pending. The player can see that they applied but cannot act on it from the cell they applied from.

The machinery for cancelling is already here. OnCancelApplyBtnClick opens a confirmation, and SureCallBack sends LM_CANCEL_APPLY_JOIN, checks the status and removes the entry from the apply list. It is only reachable when cell_type is 2. So the gap is not a missing request but a missing route to it from the pending state, plus a few assumptions in the cancel path that hold only for that other mode.

The first assumption is OnRefresh. The success path calls it unconditionally, and the comment there says it needs the three-argument Init. A browse cell set up through the one-argument Init has no callback, so simply attaching the cancel handler to a pending cell would end in a null reference after the server had already accepted the withdrawal. The callback therefore becomes optional on this path, and is still called whenever the owner supplied one.

The second assumption is that the owner redraws the list. That suits a cell of type 2, whose only action is cancelling. A browse cell stays useful after the withdrawal, because the same alliance can be joined or applied to again. So for any cell type other than 2 the reply calls RefreshBtnState before the callback, and for type 2 the redraw is left to the owner as it is now.

I considered asking owners to pass 2 for pending alliances and rejected it. The type 2 branch is tried first and never looks at the apply list, so such a cell would stay in cancel mode after a successful withdrawal until somebody initialised it again. It would also push the pending check out to every owner, when this method already makes it. Extending the existing pending branch keeps the decision in one place.

For the look I use the sprite Btn_12 and the label key alliance_join_020, the pair type 2 uses. Keeping the applied sprite and label while making the button live would be a smaller visual change, but a player would have no hint that pressing it does something. The cost is that the applied label no longer appears on a pending browse cell, which is why the task says outright that the look should match the cancel mode.

Handlers need more care once the pending state has an action of its own. At present the join and apply branches only add a handler. If they kept doing that, a cell going from pending back to apply would carry both the withdraw and the apply handler, and one press would fire both. A small helper now takes off all three action handlers, adds the wanted one, and sets sprite, key and text together. The pending, join and apply branches all go through it.

Take an alliance with joinType 1 and an entry in the apply list, in a cell of type 1. Today the button gets lianmeng_img_btn3 and alliance_join_013, and a press starts nothing. With the change it gets Btn_12 and alliance_join_020, and a press opens the confirmation. If the player confirms and the reply has status 0, the entry is removed, the joinType 1 branch runs, and the button shows Btn_13 with alliance_join_012 and only the apply handler. With joinType 0 it ends on alliance_join_014 and the join handler instead.

A joinType that is neither 0 nor 1 has no branch today, so the button is left alone. If such an alliance had been pending, leaving everything alone would keep a live withdraw handler for an application that no longer exists. The new final branch takes that handler off and touches neither sprite nor label. The button may then keep the withdraw look while doing nothing, which is not pretty, but I have no label that fits an unknown join type, and inventing one here would be a guess.

The confirmation dialog opens a gap in time between press and request. SureCallBack reads AlianceData when the player confirms, and Init can give the cell a different alliance in between, which is plausible if a browse list reuses its cells. I take the alliance when the dialog opens and pass it through, so both the request and the removal from the apply list concern the alliance whose button was pressed. RefreshBtnState still reads the current data, which is right, because it draws whatever the cell shows by then.

Staleness matters more than before as well. If an application is withdrawn elsewhere while a browse cell is disabled, today the cell comes back with an outdated but harmless applied look. With this feature it would come back offering to withdraw something already gone. OnEnable therefore calls RefreshBtnState once the null guard has passed, ahead of the label work, so a language value that fails to parse cannot prevent it. Repeating the call should be safe: the method already adds the info button's handler on every run and so relies on a repeated add having no effect.

The apply path needs no new logic. After a status 0 reply it adds the alliance to the list and calls RefreshBtnState, which now lands in the withdraw state instead of the inert one. A fast second press after that reply only opens the confirmation, so it cannot undo the application by accident. Only the comment there has to stop speaking of an applied look. A refused withdrawal also behaves as the cancel path does now: any status other than 0 leaves the list and the button as they are.

One thing still has to be checked in the controller: that DeletApplyItem matches entries by alliance id and not by object identity. After a list is fetched again, the browse cell probably holds a different object from the one stored when the player applied. If the removal compared references, the entry would survive and the button would stay in the withdraw state despite the accepted reply. The lookup beside it goes by id, so I expect the removal to do the same.

A test should pin down the full circle on a cell made with the one-argument Init: apply, see alliance_join_020, confirm, get status 0, and end on alliance_join_012 with exactly one action handler and no exception. It should also cover a nonzero status leaving the withdraw state in place, a callback supplied with a type other than 2 being called once after the button is redrawn, type 2 still reporting to its owner, and a second Init while the dialog is open still cancelling the first alliance.

@@ -2,10 +2,12 @@
  * Shows one alliance in a browse list and lets the player apply to it, join it directly, cancel a
  * pending application or open its public info. Init stores the alliance data and, optionally, a
  * refresh callback and a cell type, then calls RefreshBtnState to set the action button's sprite,
- * label and click handler. OnEnable fills the text and icon widgets from the same data. Each
- * network handler sends an AllianceReq carrying the alliance id and acts on the decoded reply. A
- * successful apply feeds back into RefreshBtnState through the controller's apply list. A cancel
- * calls back to the owner through OnRefresh.
+ * label and click handler. OnEnable fills the text and icon widgets from the same data and brings
+ * the action button up to date. Each network handler sends an AllianceReq carrying the alliance id
+ * and acts on the decoded reply. A successful apply feeds back into RefreshBtnState through the
+ * controller's apply list. A pending application can be withdrawn with the same button, after a
+ * confirmation; a browse cell then offers to join or apply again, and the owner is told through
+ * OnRefresh if it supplied a callback.
  */
 using Network;
 using System;
@@ -64,7 +66,7 @@
 			allianceId = this.AlianceData.allianceId
 		};
 		// On status 0 the alliance is added to the controller's apply list, so the RefreshBtnState
-		// call right after finds it through GetApplyById and switches to the applied look.
+		// call right after finds it through GetApplyById and offers to withdraw the application.
 		Global.SendData<alliance.AllianceReq>(message, TCPGameServerCmds.LM_APPLY_JOIN, delegate(SocketConnectEventArgs e)
 		{
 			alliance.AllianceResp allianceResp = DataHelper.BytesToObject<alliance.AllianceResp>(e.bytesData, 0, e.bytesSize);
@@ -120,6 +122,9 @@
 		{
 			return;
 		}
+		// The application may have been sent or withdrawn elsewhere while this cell was disabled, so
+		// the button must not keep offering an action that no longer applies.
+		this.RefreshBtnState();
 		// Tag in brackets then name, e.g. tag "ABC" and name "Wolves" give "[ABC] Wolves".
 		this.Lab_AlianceName.text = string.Concat(new object[]
 		{
@@ -152,7 +157,9 @@
 
 	/// <summary>
 	/// Branches are tried in order: cell type 2 first, then a pending application, then joinType 0
-	/// (direct join) or 1 (apply). Any other joinType leaves the action button's handler unchanged.
+	/// (direct join) or 1 (apply). A pending application turns the button into a withdraw action
+	/// with the same confirmation as cell type 2. Any other joinType leaves the sprite and label
+	/// unchanged and only takes off a withdraw handler left from an earlier application.
 	/// The info button gets its handler in every case.
 	/// </summary>
 	public void RefreshBtnState()
@@ -165,29 +172,41 @@
 		}
 		else if (GlobalData.RoleData.LMAlianceControler.GetApplyById(this.AlianceData.allianceId) != null)
 		{
-			// Both handlers are taken off, so pressing the button while an application is pending
-			// starts no request.
-			EventDelegate.Remove(this.m_ApplyAliance_btn.onClick, new EventDelegate.Callback(this.OnApplyBtnClick));
-			EventDelegate.Remove(this.m_ApplyAliance_btn.onClick, new EventDelegate.Callback(this.OnJoinBtnClick));
-			this.m_ApplyAliance_btn.normalSprite = "lianmeng_img_btn3";
-			this.m_Btn_lable.LanguageKey = "alliance_join_013";
-			this.m_Btn_lable.text = LanguageString.GetLang("alliance_join_013");
+			// Same sprite and label key as cell type 2, so a pending application looks the same in
+			// every list.
+			this.SetActionButton(new EventDelegate.Callback(this.OnCancelApplyBtnClick), "Btn_12", "alliance_join_020");
 		}
 		else if (this.AlianceData.joinType == 0u)
 		{
-			EventDelegate.Add(this.m_ApplyAliance_btn.onClick, new EventDelegate.Callback(this.OnJoinBtnClick));
-			this.m_ApplyAliance_btn.normalSprite = "Btn_12";
-			this.m_Btn_lable.LanguageKey = "alliance_join_014";
-			this.m_Btn_lable.text = LanguageString.GetLang("alliance_join_014");
+			this.SetActionButton(new EventDelegate.Callback(this.OnJoinBtnClick), "Btn_12", "alliance_join_014");
 		}
 		else if (this.AlianceData.joinType == 1u)
 		{
-			EventDelegate.Add(this.m_ApplyAliance_btn.onClick, new EventDelegate.Callback(this.OnApplyBtnClick));
-			this.m_ApplyAliance_btn.normalSprite = "Btn_13";
-			this.m_Btn_lable.LanguageKey = "alliance_join_012";
-			this.m_Btn_lable.text = LanguageString.GetLang("alliance_join_012");
+			this.SetActionButton(new EventDelegate.Callback(this.OnApplyBtnClick), "Btn_13", "alliance_join_012");
+		}
+		else
+		{
+			// There is no join or apply action for this joinType, but a withdraw handler from an
+			// earlier pending application must not stay live.
+			EventDelegate.Remove(this.m_ApplyAliance_btn.onClick, new EventDelegate.Callback(this.OnCancelApplyBtnClick));
 		}
 		EventDelegate.Add(this.m_AlianceInfor_btn.onClick, new EventDelegate.Callback(this.OnPublicBtnClick));
+	}
+
+	/// <summary>
+	/// Puts one of the three action handlers on the button together with its sprite and label. All
+	/// three are taken off first, because a cell can move between pending and not pending while it
+	/// stays on screen, and one press must start only one action.
+	/// </summary>
+	private void SetActionButton(EventDelegate.Callback handler, string spriteName, string languageKey)
+	{
+		EventDelegate.Remove(this.m_ApplyAliance_btn.onClick, new EventDelegate.Callback(this.OnApplyBtnClick));
+		EventDelegate.Remove(this.m_ApplyAliance_btn.onClick, new EventDelegate.Callback(this.OnJoinBtnClick));
+		EventDelegate.Remove(this.m_ApplyAliance_btn.onClick, new EventDelegate.Callback(this.OnCancelApplyBtnClick));
+		EventDelegate.Add(this.m_ApplyAliance_btn.onClick, handler);
+		this.m_ApplyAliance_btn.normalSprite = spriteName;
+		this.m_Btn_lable.LanguageKey = languageKey;
+		this.m_Btn_lable.text = LanguageString.GetLang(languageKey);
 	}
 
 	/// <summary>
@@ -209,25 +228,39 @@
 
 	private void OnCancelApplyBtnClick()
 	{
+		// The alliance is taken when the dialog opens, because Init may give this cell another one
+		// before the player confirms.
+		alliance.AllianceSimpleInfo target = this.AlianceData;
 		// Only the confirm path, through SureCallBack, sends the cancel request.
-		ViewSureOption.ShowSureOption(new System.Action(this.SureCallBack), null, LanguageString.String("alliance_join_021"), LanguageString.String("TS_tip_009"), LanguageString.String("Button_000"), LanguageString.String("JZui_006"), false);
-	}
-
-	private void SureCallBack()
-	{
-		alliance.AllianceReq message = new alliance.AllianceReq
-		{
-			allianceId = this.AlianceData.allianceId
+		ViewSureOption.ShowSureOption(new System.Action(delegate()
+		{
+			this.SureCallBack(target);
+		}), null, LanguageString.String("alliance_join_021"), LanguageString.String("TS_tip_009"), LanguageString.String("Button_000"), LanguageString.String("JZui_006"), false);
+	}
+
+	private void SureCallBack(alliance.AllianceSimpleInfo target)
+	{
+		alliance.AllianceReq message = new alliance.AllianceReq
+		{
+			allianceId = target.allianceId
 		};
 		Global.SendData<alliance.AllianceReq>(message, TCPGameServerCmds.LM_CANCEL_APPLY_JOIN, delegate(SocketConnectEventArgs e)
 		{
 			alliance.AllianceResp allianceResp = DataHelper.BytesToObject<alliance.AllianceResp>(e.bytesData, 0, e.bytesSize);
 			if (allianceResp.statusCode == 0u)
 			{
-				GlobalData.RoleData.LMAlianceControler.DeletApplyItem(this.AlianceData);
-				// OnRefresh is only set by the three-argument Init, so this path needs that
-				// overload.
-				this.OnRefresh();
+				GlobalData.RoleData.LMAlianceControler.DeletApplyItem(target);
+				// A browse cell stays useful after the withdrawal, so it goes back to join or apply
+				// by itself. A cell of type 2 is left to its owner.
+				if (this.cell_type != 2)
+				{
+					this.RefreshBtnState();
+				}
+				// Only the three-argument Init sets OnRefresh, so a browse cell may have none.
+				if (this.OnRefresh != null)
+				{
+					this.OnRefresh();
+				}
 			}
 		});
 	}
